The pool decoding test labelled "too short from the offset" reads the encoded bytes one position off, so it can pass on garbled content without the length mattering. Make it prove that truncated data is refused and complete data accepted, including in a start packet.

The case marked "too short from the offset" calls Decode on data with offset 1. That does leave one byte too few, but it also shifts everything: the decoder takes the second encoded byte for the first. The hash and count it reads are then most likely wrong, and the neighbouring assertions show that another hash or another count already gives null. So the assertion can hold even if Decode never compares lengths, which is the one thing its label claims.

I want the content aligned and only the length wrong. Copying the encoded block to index 1 of a larger array and decoding from 1 should give back the pool. Keeping the same start but losing the last byte should give null. The call keeps its shape, with offset 1, count 5, hash 7 and an array as long as data, so nothing the old case covered is lost. Simply passing a shorter array at offset 0 would also isolate the length, but it would not show that the offset is counted in the length check.

Take an encoded block of n bytes. Today the decoder is given n - 1 bytes starting at the block's second byte, so two things are wrong at once. With the new setup, n + 1 bytes read from 1 contain the whole block and must decode, while n bytes read from 1 contain the block's first n - 1 bytes and must not. If the length check were missing, the second case would probably throw on reading past the end or return a pool, and either fails the test.

The round trip has a related gap: it decodes only from a packet of PacketSize, so it never says where the data may end. With 20 flags and the real Offset, I pin both sides of that boundary: a packet ending exactly at Offset plus the encoded length gives the same flags, and one byte less gives null. This relies on Decode needing only the encoded block and not a full packet, which is probably so, since the rejection cases hand it bare encoded data. The existing check of byte 11 stays as it is.

@@ -26,6 +26,14 @@
             Assert.Equal(pool, RandomPool.Decode(packet, RandomPool.Offset, 20, hash));
             // Bit 10 lives in byte 11, bit 2.
             Assert.Equal(1 << 2, packet[RandomPool.Offset + 11] & (1 << 2));
+            // The packet may end right after the encoded pool, but not one byte earlier.
+            int end = RandomPool.Offset + RandomPool.Encode(pool, hash).Length;
+            byte[] exact = new byte[end];
+            Array.Copy(packet, exact, exact.Length);
+            Assert.Equal(pool, RandomPool.Decode(exact, RandomPool.Offset, 20, hash));
+            byte[] cut = new byte[end - 1];
+            Array.Copy(packet, cut, cut.Length);
+            Assert.Null(RandomPool.Decode(cut, RandomPool.Offset, 20, hash));
         }
 
         [Fact]
@@ -37,7 +45,14 @@
             // another count, too few bytes after the offset, or no flag set.
             Assert.Null(RandomPool.Decode(data, 0, 5, 8));       // another catalog
             Assert.Null(RandomPool.Decode(data, 0, 6, 7));       // another count
-            Assert.Null(RandomPool.Decode(data, 1, 5, 7));       // too short from the offset
+            // Moved to offset 1 the whole block still decodes; without its last byte it does not,
+            // so only the length is wrong in the second case.
+            byte[] whole = new byte[data.Length + 1];
+            data.CopyTo(whole, 1);
+            Assert.Equal(pool, RandomPool.Decode(whole, 1, 5, 7));
+            byte[] cut = new byte[data.Length];
+            Array.Copy(whole, cut, cut.Length);
+            Assert.Null(RandomPool.Decode(cut, 1, 5, 7));        // too short from the offset
             Assert.Null(RandomPool.Decode(RandomPool.Encode(new bool[5], 7), 0, 5, 7)); // nothing enabled
             // Encode throws for a 2-flag or a 256-flag pool, while pools of 5 and 20 are accepted.
             Assert.Throws<ArgumentException>(() => RandomPool.Encode(new bool[2], 7));
